When the export dialog shows only the saved Power BI columns, the one way to drop a column is the Remove button, and a removal is final. Someone who removes the wrong rows has no way to put them back in that list, and loses the type saved with each. Let the Delete key remove the selected columns while the list has focus, and let Ctrl+Z bring removed columns back, step by step, in their old positions and with their types. Focus should stay in the list after either action. Loading or resetting the columns starts afresh.

The removal code in btnRemove_Click takes the selected rows from lstFieldsReadOnly, copies them to a local list, and removes each from _powerBiFields. Then it picks a new SelectedIndex and raises the changed notification. Once the method returns, nothing in it still holds the removed ColumnRow objects or their places. The name, the type and the order of those columns are gone as far as this handler is concerned.

That matters most in simple mode, because the list there holds only the saved columns. The class comment contrasts it with the calculated case, where every dataset field is shown with a checkbox and a column can be ticked again. In the read-only list there is no checkbox to tick, so a wrong click on Remove costs the user the row, and probably the only remedy is to abandon the dialog or rebuild the choice elsewhere.

The keyboard side is a smaller gap in the same place. The constructor only subscribes to the item generator's StatusChanged event, and removal is written inside a button click handler. A list with multiple selection and a Remove button invites the Delete key, and an easy Delete in turn makes a way back more important. I treat the two as one feature: removal from the keyboard that can be taken back.

What I need to remember for each removal is the row object and its position before anything was taken out. Keeping the ColumnRow itself, not a copied name and type, means the restored row is the same object with whatever type it had, so I do not need to know which other state it carries. A list of position and row pairs per removal, kept on a stack in _removedColumns, is enough.

The order in which positions are recorded matters. SelectedItems follows the order in which the user picked rows, not the order of the list, so I look up each index in _powerBiFields and sort by it before removing anything. Removal still walks from the last entry to the first, as the present loop does. Restoring walks the other way, lowest position first, so that each insert lands where the row stood.

Take saved columns A, B, C, D, E with B picked first and then D. Under the present lines Remove leaves A, C, E, selects index 1, which is C, and that is the end of it. Under the new lines the list and the selection come out the same, but the stack now holds B at 1 and D at 3. Ctrl+Z inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E, and both restored rows are selected.

Several removals have to be undone newest first, which is why I use a stack and not one flat list. Suppose the user removes E from position 4 and then A from position 0, leaving B, C, D. Undoing the latest step puts A at 0, after which the list has four rows and E fits at 4. Going the other way would try to insert at 4 in a list of three, which ObservableCollection rejects with an exception.

This reasoning holds only while the positions refer to the same collection. ResetColumns creates a new ObservableCollection, and its comment says that the view and the field must refer to the same one. So the stack is cleared right there. LoadColumns begins from a new empty collection through that method according to its own comment, so a fresh load cannot resurrect rows from an earlier dataset.

For the keys I prefer command bindings to a KeyDown handler. ApplicationCommands.Delete and ApplicationCommands.Undo already carry the Del and Ctrl+Z gestures, and each binding has a separate question of whether it can run. When it answers no, the command stays unhandled and can travel outward, so an undo binding on the surrounding window would still get Ctrl+Z when there is nothing to restore here. Whether the application has such a binding should be checked, since a pending removal now takes precedence while this list has focus.

I attach the bindings to lstFieldsReadOnly and not to the whole control. Delete pressed anywhere else in the control should not remove rows the user is not looking at, and the checkbox list has no removal to undo. Delete is allowed only with a non-empty selection, so pressing it on an empty selection neither touches the rows nor raises a change that did not happen.

Focus needs care because both keys depend on it. Removing the focused row takes its visual away, and after a click on Remove the focus sits on the button, so Ctrl+Z would not reach the list. I therefore call Focus on the list after a removal and after a restore. This is a visible difference for people who use the button: focus moves into the list after the click instead of remaining on the button. An empty list box can still take focus, so undo works even after every column has been removed.

The button keeps its behaviour otherwise. The body moves into RemoveSelectedColumns, which the click handler and the Delete command share, so the null check, the clamped selection and the change notification are the same for both. If a selected row is not found in _powerBiFields, it is left out of the recorded list; the present Remove call would do nothing for it either. An empty record is not pushed, so Ctrl+Z never spends a step on nothing.

Restoring raises the changed notification as removal does, because the set of exported columns differs again. The application's control watcher has a case for ColumnMappingControl and probably listens for this. I do not try to detect that a full undo brings back the saved state; the form counts as changed, just as it does when a user ticks a box and unticks it. I also leave redo out: selecting is already done by the restore, so pressing Delete again repeats the removal.

A test should load columns in simple mode, remove B and D from the five, and check the order A, B, C, D, E and the original types after one undo. A second case should remove E and then A and undo twice, which pins the newest-first order. A third should remove a row, reset, and confirm that undo is unavailable. The key gestures and the focus calls need a live window, so I would check those by hand, including Ctrl+Z after emptying the list with the button.

@@ -4,7 +4,8 @@
  * shared observable list of ColumnRow objects. For a calculated dataset it shows every dataset
  * field with a checkbox and a type combo box, and appends saved columns the dataset no longer has
  * as missing rows. For any other dataset it shows only the saved columns in a read-only list where
- * rows can be removed. The checkbox and combo handlers edit the rows, SyncRowControls pushes row
+ * rows can be removed with the button or the Delete key and brought back with Ctrl+Z.
+ * The checkbox and combo handlers edit the rows, SyncRowControls pushes row
  * state back into the generated item visuals, and the _updatingCheckBoxes flag keeps those pushes
  * from re-entering the handlers.
  */
@@ -21,6 +22,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for ExportPowerBiColumnsControl.xaml
@@ -40,6 +42,12 @@
         /// once, and select all or none act on the list's selection instead of the rows.
         /// </summary>
         private bool _powerBiManaged = false;
+        /// <summary>
+        /// Rows removed from the read-only list, one entry per removal with the newest on top. Each
+        /// entry pairs a row with the position it had before that removal, in ascending order.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, ColumnRow>>> _removedColumns =
+            new Stack<List<KeyValuePair<int, ColumnRow>>>();
 
         public ColumnMappingControl()
         {
@@ -47,6 +55,16 @@
             // The list generates item containers lazily, so checkboxes exist only after
             // generation; syncing on ContainersGenerated gives newly realized rows their state.
             this.lstFields.ItemContainerGenerator.StatusChanged += this._itemGenerator_StatusChanged;
+            // Both commands bring their own key gestures, Del and Ctrl+Z. They are bound on the
+            // read-only list only, so the keys do nothing here while focus is elsewhere.
+            this.lstFieldsReadOnly.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Delete,
+                this.lstFieldsReadOnly_DeleteExecuted,
+                this.lstFieldsReadOnly_CanDelete));
+            this.lstFieldsReadOnly.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                this.lstFieldsReadOnly_UndoExecuted,
+                this.lstFieldsReadOnly_CanUndo));
         }
 
         public void LoadColumns(
@@ -117,6 +135,8 @@
             // The list is rebound at once so the view and _powerBiFields always refer to the same
             // collection.
             this._powerBiFields = new ObservableCollection<ColumnRow>();
+            // The remembered positions belong to the previous collection.
+            this._removedColumns.Clear();
             this.lstFields.ItemsSource = this._powerBiFields;
             this.SyncRowControls();
         }
@@ -266,6 +286,57 @@
 
         private void btnRemove_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.RemoveSelectedColumns();
+        }
+
+        private void lstFieldsReadOnly_CanDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.lstFieldsReadOnly.SelectedItems.Count > 0;
+        }
+
+        private void lstFieldsReadOnly_DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RemoveSelectedColumns();
+        }
+
+        private void lstFieldsReadOnly_CanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._removedColumns.Count > 0;
+        }
+
+        private void lstFieldsReadOnly_UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreRemovedColumns();
+        }
+
+        /// <summary>
+        /// Takes back the latest removal: its rows return to their old positions with their types
+        /// and become the selection.
+        /// </summary>
+        private void RestoreRemovedColumns()
+        {
+            if (this._removedColumns.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, ColumnRow>> removedRows = this._removedColumns.Pop();
+            this.lstFieldsReadOnly.UnselectAll();
+            // Lowest position first, so every row before the insertion point is already back.
+            foreach (KeyValuePair<int, ColumnRow> removedRow in removedRows)
+            {
+                this._powerBiFields.Insert(removedRow.Key, removedRow.Value);
+                this.lstFieldsReadOnly.SelectedItems.Add(removedRow.Value);
+            }
+            this.lstFieldsReadOnly.ScrollIntoView(removedRows[0].Value);
+            this.lstFieldsReadOnly.Focus();
+
+            // tell application that the form has changed:
+            this.RaiseChanged(EventArgs.Empty);
+        }
+
+        private void RemoveSelectedColumns()
+        {
             if (this._powerBiFields == null)
             {
                 return;
@@ -277,13 +348,25 @@
             // which clears the selection.
             int index = this.lstFieldsReadOnly.SelectedIndex;
             // Copied to a list first because removing rows from _powerBiFields changes
-            // SelectedItems while the loop runs.
-            var fieldsToRemove = this.lstFieldsReadOnly.SelectedItems.Cast<ColumnRow>().ToList();
-            for (int i = fieldsToRemove.Count - 1; i >= 0; i--)
-            {
-                this._powerBiFields.Remove(fieldsToRemove[i]);
+            // SelectedItems while the loop runs. SelectedItems is in the order of picking, so the
+            // rows are sorted by position for RestoreRemovedColumns.
+            var removedRows = this.lstFieldsReadOnly.SelectedItems.Cast<ColumnRow>()
+                .Select(row => new KeyValuePair<int, ColumnRow>(this._powerBiFields.IndexOf(row), row))
+                .Where(removedRow => removedRow.Key >= 0)
+                .OrderBy(removedRow => removedRow.Key)
+                .ToList();
+            for (int i = removedRows.Count - 1; i >= 0; i--)
+            {
+                this._powerBiFields.Remove(removedRows[i].Value);
+            }
+            if (removedRows.Count > 0)
+            {
+                this._removedColumns.Push(removedRows);
             }
             this.lstFieldsReadOnly.SelectedIndex = index <= this.lstFieldsReadOnly.Items.Count - 1 ? index : this.lstFieldsReadOnly.Items.Count - 1;
+            // The focused row or button may just have gone or been disabled; with focus in the
+            // list, Del and Ctrl+Z keep working.
+            this.lstFieldsReadOnly.Focus();
 
             // tell application that the form has changed:
             this.RaiseChanged(EventArgs.Empty);
